Saving the violations tree to a file silently drops data. Only five levels are written: each top-level node and four levels beneath it. Anything nested deeper never reaches the file, and the user is not told. A crawler tree can easily go deeper than that, so the saved report is incomplete without any sign of it. The save should write every node at every depth. Trees of five levels or fewer must produce exactly the same lines and indentation as today. If writing fails partway, the file should still be closed, as the list save already does.

TreeViewSaveAs walks the tree with five hand-written nested for loops: root_node, master_node, root, main and leaf. Each level writes the node text with its own fixed prefix. A top-level node gets none, then come "|__", "   |__", "     |__" and "       |__". The innermost loop over MainNode.Nodes writes each leaf and never looks at that leaf's own Nodes collection. So any node at the sixth level or below is skipped. The comment inside the loop admits this, saying that nodes nested below the fifth level are left out of the file. Nothing warns the user, so a deep tree is saved as a truncated report that looks complete.

The cause is simply that the depth is baked into the code's shape. Adding a sixth loop would move the limit by one and leave the same flaw. The real fix is a traversal that follows Nodes until it runs out, at any depth. The prefix for each line then has to be computed from the depth, not spelled out per level.

The existing prefixes follow a clear rule, and I want to keep it exactly so that files saved from shallow trees do not change. Depth 0 has no prefix. Depth 1 has zero spaces before "|__". Depth 2 has three, depth 3 five, depth 4 seven. From depth 2 onward that is 2 * depth - 1 spaces. Depth 1 is the odd one out at zero, so it needs its own case. Extending the rule gives nine spaces at depth 5, eleven at depth 6, and so on. This matches the comment that each deeper level adds indent before "|__".

I thought about a recursive helper that writes a node and then calls itself for each child. It is the shortest form. But the tree comes from crawled data, and its depth is not something I control. A StackOverflowException cannot be caught by the surrounding catch blocks; it takes the whole process down. So I use an explicit Stack<TreeNode> with a parallel Stack<int> of depths. The walk is pre-order, just like the loops. I pop a node, write it, then push its children in reverse so they come off the stack in their tree order. That keeps the output order identical to today's: a parent, then its first child's whole subtree, then the next child's.

I keep node.ToString().Substring(10) to get the text, because that is how the file already extracts it. Using Text would most likely give the same string. Still, I would rather not change how the text is obtained in the same step as the traversal. The top-level loop over dataTList.Nodes stays in TreeViewSaveAs. It calls the helper once per top-level node and still writes the line holding a single space after each block. That separator belongs to the top level only, not to every subtree, so it should not move into the helper.

The second weakness is resource handling. ListViewSaveAs declares its StreamWriter before the try and closes it in a finally. TreeViewSaveAs declares sw inside the try and closes it only on the success path. If a write throws, the catch shows the message and the writer is never closed. The file stays open until the finalizer gets to it, and a second save to the same path right after may fail on File.Delete. Since I am restructuring this method anyway, I declare sw as null before the inner try and assign it after the FileStream is opened. I add the same finally that closes it when it is not null. I also copy the ListView comment explaining that closing the writer closes fileStream and that the finally covers the exception path.

Stack<T> lives in System.Collections.Generic, which the file does not import yet. So a using directive goes at the top next to System, System.Windows.Forms and System.IO. Nothing else in the file uses generics, so there is no clash.

The helpers are private static methods on clsSave. They need no instance state, because the writer and node are passed in. They change nothing the crawler form relies on. That form creates a clsSave, assigns dataTList from treeViolations and calls TreeViewSaveAs. It also sets dataList from the threads, queued and errors lists and calls ListViewSaveAs. Both public members keep their names and signatures. ListViewSaveAs is untouched.

Here is an example of a shallow tree. A top node "site" has a child "page" with a child "link". Today the file reads "site", "|__page", "   |__link", " ". With the stack walk, "site" is popped at depth 0 with prefix empty. "page" comes next at depth 1 with prefix "|__". "link" follows at depth 2 with three spaces and "|__". Then the caller writes " ". The four lines are identical, which is the property that matters for any file already produced or compared against.

Now a deep chain a > b > c > d > e > f, six levels. The present code writes "a", "|__b", "   |__c", "     |__d", "       |__e", then " ", and f is gone. The new code writes the same first five lines, then "         |__f" with nine spaces, then " ". Siblings also come out in order. If a node has children x then y, I push y first and then x. That pops x, writes x's subtree completely, then pops y.

The edge cases are few. An empty tree still hits the existing else branch with the "There are no items to save" message, because the Nodes.Count check is unchanged. A null dataTList still throws inside the outer try and is swallowed by the empty catch as the comment above says. A node with no children writes one line and pushes nothing. The Substring(10) call assumes ToString starts with the "TreeNode: " prefix. That assumption is unchanged from today, and any exception it raised would still land in the inner catch. The finally after that catch now also closes the file.

The comment claiming only five levels are written becomes false and must go. The comment about indentation stays true in spirit, and I restate it next to the prefix calculation so the rule is written down once. The "Clear and close the data file" step stays. The explicit Close on the success path remains, with the finally as a second, harmless Close, exactly as ListViewSaveAs does it.

A test should build a TreeView with a chain at least seven levels deep plus a branching node. It should save to a temp path and check three things. Every node appears once. Each line has the expected prefix, especially the depth-1 zero-space case and the 2 * depth - 1 rule beyond it. Siblings are in tree order. A second test should pin a tree of at most five levels against the exact lines today's code produces, so the stored layout cannot drift. A third test should force a failure after the file is opened and check that the file can be deleted immediately afterwards, which shows the writer was closed.

The only difference a caller can notice is what the fix is for. Trees deeper than five levels now save completely, and a failed tree save no longer leaves the file handle open. Messages, the empty-tree behaviour, the separator lines and the layout of shallow trees all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -136,6 +137,7 @@
                 // empty tree shows a message and writes no file.
                 if (dataTList.Nodes.Count > 0)
                 {
+                    StreamWriter sw = null;
                     try
                     {
 
@@ -153,54 +155,18 @@
                             FileStream fileStream = new FileStream(UserpickedPathToSaveTo, FileMode.OpenOrCreate, FileAccess.Write);
 
                             // Create a stream writer object from the file created above
-                            StreamWriter sw = new StreamWriter(fileStream);
+                            sw = new StreamWriter(fileStream);
 
                             // Ensure we start writing to the data file from the beginning
                             sw.Flush();
                             sw.BaseStream.Seek(0, SeekOrigin.Begin);
 
-                            TreeNode BaseNode;
-                            TreeNode MasterNode;
-                            TreeNode RootNode;
-                            TreeNode MainNode;
-
+                            // Write each top-level node together with all of its descendants,
+                            // however deep the tree goes.
                             for (int root_node = 0; root_node < dataTList.Nodes.Count; root_node++)
                             {
-                                BaseNode = dataTList.Nodes[root_node];
-
-                                // TreeNode.ToString() returns "TreeNode: " plus the node text, so
-                                // Substring(10) leaves just the text.
-                                sw.WriteLine(dataTList.Nodes[root_node].ToString().Substring(10));
-
-                                // Exactly five levels are written. Nodes nested below the fifth
-                                // level are left out of the file.
-                                for (int master_node = 0; master_node < BaseNode.Nodes.Count; master_node++)
-                                {
-                                    MasterNode = BaseNode.Nodes[master_node];
-
-                                    // Each deeper level adds indent before "|__", so a path is
-                                    // written as "a", "|__b", "   |__c", and so on.
-                                    sw.WriteLine("|__" + BaseNode.Nodes[master_node].ToString().Substring(10));
-
-                                    for (int root = 0; root < MasterNode.Nodes.Count; root++)
-                                    {
-                                        RootNode = MasterNode.Nodes[root];
-
-                                        sw.WriteLine("   |__" + MasterNode.Nodes[root].ToString().Substring(10));
-
-                                        for (int main = 0; main < RootNode.Nodes.Count; main++)
-                                        {
-                                            MainNode = RootNode.Nodes[main];
-
-                                            sw.WriteLine("     |__" + RootNode.Nodes[main].ToString().Substring(10));
-
-                                            for (int leaf = 0; leaf < MainNode.Nodes.Count; leaf++)
-                                            {
-                                                sw.WriteLine("       |__" + MainNode.Nodes[leaf].ToString().Substring(10));
-                                            }
-                                        }
-                                    }
-                                }
+                                WriteTreeNode(sw, dataTList.Nodes[root_node]);
+
                                 // A line holding a single space separates each top-level node's
                                 // block.
                                 sw.WriteLine(" ");
@@ -208,6 +174,8 @@
 
                             // Clear and close the data file
                             sw.Flush();
+                            // Closing the writer also closes fileStream; after an exception the
+                            // finally below closes it.
                             sw.Close();
 
                         }
@@ -215,6 +183,13 @@
                     catch (Exception Exc)
                     {
                         MessageBox.Show(Exc.Message);
+                    }
+                    finally
+                    {
+                        if (sw != null)
+                        {
+                            sw.Close();
+                        }
                     }
 
                 }
@@ -227,5 +202,58 @@
             catch { }
             finally { }
         }
+
+        /// <summary>
+        /// Writes a top-level node and every node below it, one node per line, parents before
+        /// their children and siblings in tree order
+        /// </summary>
+        /// <param name="sw">The writer the tree is saved to</param>
+        /// <param name="topNode">The top-level node to write</param>
+        private static void WriteTreeNode(StreamWriter sw, TreeNode topNode)
+        {
+            // An explicit stack is used instead of recursion so that a very deep tree cannot
+            // overflow the call stack.
+            Stack<TreeNode> pendingNodes = new Stack<TreeNode>();
+            Stack<int> pendingDepths = new Stack<int>();
+
+            pendingNodes.Push(topNode);
+            pendingDepths.Push(0);
+
+            while (pendingNodes.Count > 0)
+            {
+                TreeNode node = pendingNodes.Pop();
+                int depth = pendingDepths.Pop();
+
+                // TreeNode.ToString() returns "TreeNode: " plus the node text, so
+                // Substring(10) leaves just the text.
+                sw.WriteLine(TreeNodePrefix(depth) + node.ToString().Substring(10));
+
+                // Push the children last-first so that they come off the stack, and are
+                // written, in their order in the tree.
+                for (int child = node.Nodes.Count - 1; child >= 0; child--)
+                {
+                    pendingNodes.Push(node.Nodes[child]);
+                    pendingDepths.Push(depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text written before a node's text at the given depth
+        /// </summary>
+        /// <param name="depth">0 for a top-level node, 1 for its children, and so on</param>
+        private static string TreeNodePrefix(int depth)
+        {
+            if (depth == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each deeper level adds indent before "|__", so a path is written as "a", "|__b",
+            // "   |__c", "     |__d", and so on: no indent at the first level, then three
+            // spaces, growing by two for every level below.
+            int indent = (depth == 1) ? 0 : (2 * depth) - 1;
+            return new string(' ', indent) + "|__";
+        }
     }
 }
